When someone picks a folder for the factuurdossier that is not empty, the error only says so. If the folder holds nothing but hidden files, it can look empty to the user, who is then stuck. The message should also name what was found, mark hidden items as hidden, and stay short for full folders. Which folders are refused must not change.

Confirm refuses any folder in which Directory.EnumerateFileSystemEntries yields at least one entry, and then shows the path with the sentence "De map is niet leeg." The rule is deliberate, since the comment above it says a dossier is only created in an empty folder. The weak point is the message. The enumeration counts hidden files as well, while a file browser often does not show them. A user who sees an empty folder is told it is not empty, and nothing in the text says what to remove.

I keep the rule and make the message carry what the check already knows. Ignoring hidden files would also get the user past this point, but it weakens the requirement of an empty folder, and the later dossier steps probably count on it. Offering to clear the folder is worse, because it would delete things the user has not seen. Naming the entries leaves the decision with the user.

For the entries I switch to DirectoryInfo.EnumerateFileSystemInfos, which covers the same files and subfolders but returns objects with a Name and Attributes. The hidden mark then comes from the enumeration itself, without a separate attribute lookup by path that could fail if a file disappears in between. I read the entries once into an array, so the decision and the text rest on the same snapshot. The present Any() stops at the first entry, and I do not want to walk a huge folder just for a message, so I read at most six: five to name, and one more to know whether there are others.

Take a folder that holds only a hidden desktop.ini. Today the dialog ends with "De map is niet leeg." With the new lines that sentence is followed by "Gevonden in deze map:" and, on its own line, "desktop.ini (verborgen)". Take another folder with seven visible PDF files. Today the text ends in the same way as before; now five names appear, followed by a line with three dots. An empty folder gives an empty array, so it passes the check as it does now. With exactly five entries all of them are named and the dots stay away, because the comparison is strictly greater than five.

The order of the names is whatever the file system returns, and I do not sort them, since sorting only the six that were read would suggest an order that does not hold for the whole folder. A hidden file may therefore fall outside the five in a fuller folder, but there the user has visible items to clear first, and the next attempt names what remains. HomeViewModel constructs this view model with only the export flag, so it needs no change. A test should pin down the empty folder, a single hidden file, a subfolder, and the boundary between five and six entries, checking each time that a non-empty folder is still refused.

@@ -61,6 +61,26 @@
 			return !string.IsNullOrEmpty(this.DossierPath);
 		}
 
+		// The number of entries named in the message about a folder that is not empty.
+		private const int MaxListedEntries = 5;
+
+		// Names the entries one per line, and ends with dots when there are more than are named.
+		// Hidden entries are marked, because a folder holding only those can look empty to the user.
+		private static string DescribeEntries(System.IO.FileSystemInfo[] entries)
+		{
+			var lines = entries
+				.Take(MaxListedEntries)
+				.Select(entry => entry.Attributes.HasFlag(System.IO.FileAttributes.Hidden)
+					? $"{entry.Name} (verborgen)"
+					: entry.Name)
+				.ToList();
+
+			if (entries.Length > MaxListedEntries)
+				lines.Add("...");
+
+			return string.Join(System.Environment.NewLine, lines);
+		}
+
 		protected override void Confirm()
 		{
 			// Access is checked first. On failure, the file service supplies both the message and
@@ -73,9 +93,15 @@
 
 			// Any file or subfolder makes the folder unusable, so a dossier is only created in an
 			// empty folder.
-			if (System.IO.Directory.EnumerateFileSystemEntries(this.DossierPath).Any())
+			// One entry more than the message names is read, to know whether there are others.
+			var foundEntries = new System.IO.DirectoryInfo(this.DossierPath)
+				.EnumerateFileSystemInfos()
+				.Take(MaxListedEntries + 1)
+				.ToArray();
+
+			if (foundEntries.Any())
 			{
-				WindowService.Current.ShowErrorDialog($"De opgegeven map voor het factuurdossier is niet geldig:{System.Environment.NewLine}{this.DossierPath}{System.Environment.NewLine}{System.Environment.NewLine}De map is niet leeg.");
+				WindowService.Current.ShowErrorDialog($"De opgegeven map voor het factuurdossier is niet geldig:{System.Environment.NewLine}{this.DossierPath}{System.Environment.NewLine}{System.Environment.NewLine}De map is niet leeg. Gevonden in deze map:{System.Environment.NewLine}{DescribeEntries(foundEntries)}");
 				return;
 			}
 
